Converting multi-alarm polling data always hands back a brand new object, in both directions. A client that polls repeatedly and keeps one MultiAlarmData in use has to swap its reference, or copy Alarms, PollingInterval and SilentAfter over by hand, which also bypasses the custom conversion hook. Please let callers convert fresh data into an instance they already hold, both to and from Services86. With no instance yet, they should get a new one; with no source data, null, and their instance left alone. Existing single and array conversions must keep giving what they give today.

The two single-object conversions each do the same three things: return null for a null source, build a new result through an object initializer, and pass source and result to the CustomConverters hook. The result is always a fresh instance, because the initializer is the only place where the three members are assigned. For data that carries its own PollingInterval, that is awkward: the same kind of object is probably converted again and again, and whoever holds the previous one gets no way to bring it up to date.

The workaround for a caller is to convert and then copy Alarms, PollingInterval and SilentAfter across. That duplicates the member list outside the converter, and anything the hook sets on the temporary object beyond those three members is lost unless the caller knows about it. The mapping belongs here, so I want the converter itself to be able to write into a given target. The hook already takes source and result as separate arguments, so it fits this without any change to its signature.

I put the mapping into one method per direction that takes the source and an optional target, and let the existing single conversions call it with a null target. That way there is still one member list per direction, rather than a second one that can drift. I give these methods their own names, RefreshToServices86 and RefreshFromServices86, instead of adding two-argument overloads of the present names. CustomConverters already has methods called with exactly that pair of arguments, and if those are extension methods, an identical overload here could make calls elsewhere ambiguous. Returning the result rather than void lets a caller write the same line on the first poll and on every later one.

Take a source with PollingInterval 60 and SilentAfter 300, and a held object with 30 and 120, reading those members as plain numbers for the example. Today ToServices86 gives a second object with 60 and 300, while the held one still says 30 and 120. With the refresh form, the held object itself ends up with 60 and 300 plus the newly converted alarms, and the returned reference is that same object, provided the hook does not alter those values. With a null target the outcome is a new object with 60 and 300, just as ToServices86 gives now. With a null source the return value is null and the held object keeps 30 and 120.

Order matters once the target is a live object. If the alarm conversion throws while a new object is being built, nobody ever sees the half-built result; with a held object, assigning some members first would leave a mixture. So I convert the alarms into a local before touching the target, and a failure there leaves the old values in place. The hook still has to run last, on the completed result, so an exception from the hook leaves the three members already updated. I accept that, since the hook's contract is to adjust a finished object. A reader on another thread could also see the members change one by one, so such callers need their own locking.

The Alarms value is replaced as a whole, not matched alarm by alarm. One thing still has to be checked: until now the hook has always received a new object here, so if it sets something only under certain conditions, an earlier value could survive on a reused target. The plain conversions are not exposed to this, because they still start from a new instance. I leave the array conversions without a refresh form. Their only link between elements is the index, and the same index in two polls need not mean the same entry, so I say in their comment that every non-null element becomes a new object.

Tests should pin down, for both directions, that a supplied target comes back as the same reference with all three members taken from the source, that a null target gives a new object equal in content to the plain conversion, and that a null source returns null without altering the target. A further case should make the alarm conversion fail, if it can be provoked, and confirm that the target keeps its previous values. Two plain conversions of the same source should still give two distinct objects.

@@ -1,7 +1,8 @@
 /*
  * Converts alarm polling data between the CRM and Services86 types. The alarm list is mapped by
  * AlarmDataConverter, while PollingInterval and SilentAfter are copied directly. Each
- * single-object conversion ends with the shared CustomConverters hook.
+ * single-object conversion ends with the shared CustomConverters hook. The Refresh methods do the
+ * same mapping into an object the caller already holds, so a polling client can keep one instance.
  */
 namespace ZenreTix.Services86.Converters
 {
@@ -9,37 +10,51 @@
     {
         public static MultiAlarmData ToServices86(this ZenreTix.CRM.Services.MultiAlarmData source)
         {
+            return source.RefreshToServices86(null);
+        }
+
+        /// <summary>
+        /// Converts into the given target and returns it. A null target gives a new object. A null
+        /// source gives null and leaves the target as it is.
+        /// </summary>
+        public static MultiAlarmData RefreshToServices86(this ZenreTix.CRM.Services.MultiAlarmData source, MultiAlarmData target)
+        {
             if (source == null) return null;
 
-            // Null input returns null earlier. Here the nested alarms are converted first as part
-            // of the initializer, and then the hook can adjust the completed result.
-            var result = new MultiAlarmData
-            {
-                Alarms = AlarmDataConverter.ToServices86(source.Alarms),
-                PollingInterval = source.PollingInterval,
-                SilentAfter = source.SilentAfter
-            };
+            // The nested alarms are converted before the target is touched, so a failure there
+            // leaves its old values in place. The hook can then adjust the completed result.
+            var alarms = AlarmDataConverter.ToServices86(source.Alarms);
+            var result = target ?? new MultiAlarmData();
+            result.Alarms = alarms;
+            result.PollingInterval = source.PollingInterval;
+            result.SilentAfter = source.SilentAfter;
             CustomConverters.ToServices86(source, result);
             return result;
         }
 
         public static ZenreTix.CRM.Services.MultiAlarmData FromServices86(this MultiAlarmData source)
         {
+            return source.RefreshFromServices86(null);
+        }
+
+        /// <summary>Counterpart of RefreshToServices86, with the same rules for null.</summary>
+        public static ZenreTix.CRM.Services.MultiAlarmData RefreshFromServices86(this MultiAlarmData source, ZenreTix.CRM.Services.MultiAlarmData target)
+        {
             if (source == null) return null;
 
-            var result = new ZenreTix.CRM.Services.MultiAlarmData
-            {
-                Alarms = AlarmDataConverter.FromServices86(source.Alarms),
-                PollingInterval = source.PollingInterval,
-                SilentAfter = source.SilentAfter
-            };
+            var alarms = AlarmDataConverter.FromServices86(source.Alarms);
+            var result = target ?? new ZenreTix.CRM.Services.MultiAlarmData();
+            result.Alarms = alarms;
+            result.PollingInterval = source.PollingInterval;
+            result.SilentAfter = source.SilentAfter;
             CustomConverters.FromServices86(source, result);
             return result;
         }
 
         /// <summary>
         /// Array overloads map each element at the same index. A null array gives null, an empty
-        /// array gives an empty one, and null elements stay null.
+        /// array gives an empty one, and null elements stay null. Every other element becomes a new
+        /// object: an index does not identify an entry between polls, so arrays are not refreshed.
         /// </summary>
         public static MultiAlarmData[] ToServices86(this ZenreTix.CRM.Services.MultiAlarmData[] source)
         {
